The sizes that the Diffie-Hellman group exchange asks for are fixed at a preferred 2048 and a maximal 4096 bits. The only way to shift them is to raise the configured minimum, which also rules out every smaller group. Whoever sets up a key exchange should be able to choose its preferred and maximal group sizes, in bits, when creating it. The configured minimum must still win where it is larger. Sizes that make no sense, such as a maximum below the preferred size, should be refused at creation. Exchanges created as today must send exactly the same requests.

The request sizes come from two constants local to PerformKeyExchange, PreferredGroupSize at 2048 and MaximalGroupSize at 4096, plus the minimum read from sshbase.Settings.MinimalDHGroupSize. Each constant is passed through Math.Max together with the minimum, so it acts as a floor that only a larger minimum can lift. Nothing about the dhgex instance itself influences the numbers; its constructor takes a name and a hash algorithm and no more.

That makes the minimum do two jobs. Suppose someone wants to ask for 3072 bits but is still content with a server that only has a 2048-bit group. Today the preferred size reaches 3072 only if the minimum is 3072, and then the new-style request goes out as min 3072, pref 3072, max 4096. The wish for a larger group has become a refusal of smaller ones, which is a different statement to the server.

The ceiling has the same trouble. With a minimum of 1024 the request is 1024, 2048, 4096, and no value of the minimum up to 4096 moves the last number. Above that, all three become equal: a minimum of 8192 gives 8192 three times. A request such as 1024, 3072, 8192, which the three-field form can express perfectly well, cannot be produced at all. Nor can the range be narrowed, for instance to a maximum of 2048 for a slow client.

The natural home for the choice is the instance. The class already receives its hash algorithm through the constructor and keeps it in a readonly field, and the two sizes are the same sort of thing: they are parameters of one exchange method, fixed before the exchange starts. So I add two readonly fields and a second constructor that takes both sizes, and turn the two numbers into class-level defaults.

I considered putting the sizes on the settings object next to MinimalDHGroupSize. That object belongs to another part of the program, and I would have to extend it and decide how the values are exposed to users, which is a larger step. Code that builds the exchange can later pass settings values into the new constructor if that is wanted, so the instance option does not block that route.

The existing two-argument constructor keeps its signature and forwards to the new one with 2048 and 4096. I prefer that to optional parameters on the single constructor: the old signature stays a real member, and the defaults live in one place inside the class. Code that creates the exchange with a name and a hash algorithm therefore compiles as before and gets the same numbers.

The arithmetic keeps its shape, with the fields taking the place of the constants. With default sizes and a minimum of 1024 the new-style request is still 1024, 2048, 4096, and with 8192 it is still 8192 for all three. With sizes 3072 and 8192 and a minimum of 1024 it becomes 1024, 3072, 8192. If the same instance meets a minimum of 4096, the preferred size is lifted and the result is 4096, 4096, 8192.

The old-style request carries one size only, so sshgexrequestold has nowhere to put a maximum. There the preferred size alone counts: with 3072 and 8192 and a minimum of 1024, the server is asked for 3072, where today it is asked for 2048. The maximal size is silently unused on that path, and I say so in the comment beside the assignment, because somebody choosing a ceiling could otherwise expect it to apply with every server. The values still travel through the locals min, pref and max, and the comment there already notes that the hash code uses pref, so the size asked for and the size hashed remain the same variable.

The new constructor has to refuse combinations that cannot form a sensible request. A preferred size of zero or less is meaningless, and a maximum below the preferred size would contradict itself on the wire. Both throw ArgumentOutOfRangeException with the name of the offending parameter. Equal sizes are fine, since that is a plain way to ask for nothing above the preferred size. Checking at construction puts the error where the mistake is made, before any packet is sent.

Once that ordering holds, the minimum cannot break it. Raising both numbers to at least the same value preserves their order, so pref never exceeds max, and neither falls below min. That is why I need no further check at request time, and why the constructor does not look at the minimum: it is read from the session's settings when the exchange runs, and a minimum above the chosen sizes is a legitimate case that already has a defined answer. I also leave out any fixed upper limit or list of accepted sizes, because the server picks the group and the present code imposes no such list either.

Several comments need attention alongside the code. The worked examples at both assignments are only true for the default sizes, so they have to say that, and the new-style one gains an example with chosen sizes. The description at the top of the source should mention that the sizes can be supplied and that the configured minimum raises them. The two local comments calling the constants lower bounds go away together with the constants.

Tests should pin the numbers in the request for both forms. For the two-argument constructor, minimums of 1024 and 8192 should give 1024/2048/4096 and 8192 three times in the new form, and 2048 and 8192 in the old. For sizes 3072 and 8192 with a minimum of 1024, they should expect 1024/3072/8192 and a single 3072. The constructor cases are a preferred size of 0, a maximum of 2048 under a preferred 3072, and an equal pair that must be accepted. One full exchange with chosen sizes against a server of each style would also be worth having, since the sizes take part in the exchange hash.

@@ -5,6 +5,9 @@
  * one of two forms, chosen per server by the settings, and the same choice later decides which
  * size fields go into the exchange hash. The secret seeds an sshkexhash that hashes the transcript
  * into the session id, and the server's host key and signature then go to VerifyAndCreateKeys.
+ *
+ * The preferred and maximal group sizes are 2048 and 4096 bits unless the constructor is given
+ * others. A larger configured minimum raises either of them.
  */
 using System;
 using System.IO;
@@ -15,17 +18,59 @@
     internal class dhgex : kexbase
     {
         /// <summary>
+        /// Preferred group size, in bits, used when the constructor is not given one.
+        /// </summary>
+        private const int DefaultPreferredGroupSize = 2048;
+
+        /// <summary>
+        /// Maximal group size, in bits, used when the constructor is not given one.
+        /// </summary>
+        private const int DefaultMaximalGroupSize = 4096;
+
+        /// <summary>
         /// Selects the hash algorithm that sshkexhash uses to compute the exchange hash and session
         /// id.
         /// </summary>
         private readonly Security.Cryptography.HashingAlgorithmId _hashId;
 
         /// <summary>
-        /// Ctor.
-        /// </summary>
-        public dhgex(string dhname, Security.Cryptography.HashingAlgorithmId hashId) : base(dhname)
+        /// Group size, in bits, to ask for as preferred. A larger configured minimum replaces it.
+        /// </summary>
+        private readonly int _preferredGroupSize;
+
+        /// <summary>
+        /// Maximal group size, in bits, to ask for. A larger configured minimum replaces it.
+        /// </summary>
+        private readonly int _maximalGroupSize;
+
+        /// <summary>
+        /// Ctor. Uses the default preferred and maximal group sizes.
+        /// </summary>
+        public dhgex(string dhname, Security.Cryptography.HashingAlgorithmId hashId)
+            : this(dhname, hashId, DefaultPreferredGroupSize, DefaultMaximalGroupSize)
         {
+        }
+
+        /// <summary>
+        /// Ctor. Takes the preferred and maximal group sizes, in bits, to ask the server for.
+        /// </summary>
+        public dhgex(
+            string dhname, Security.Cryptography.HashingAlgorithmId hashId,
+            int preferredGroupSize, int maximalGroupSize) : base(dhname)
+        {
+            if (preferredGroupSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("preferredGroupSize");
+            }
+            // A maximal size below the preferred one would make the request contradict itself.
+            if (maximalGroupSize < preferredGroupSize)
+            {
+                throw new ArgumentOutOfRangeException("maximalGroupSize");
+            }
+
             this._hashId = hashId;
+            this._preferredGroupSize = preferredGroupSize;
+            this._maximalGroupSize = maximalGroupSize;
         }
 
         /// <summary>
@@ -36,11 +81,6 @@
             byte[] my_version, byte[] peer_version, byte[] my_kexinit, byte[] peer_kexinit,
             out sshhash hash, out byte[] session_id, out keys keys)
         {
-            // lower bound of the preferred group size
-            const int PreferredGroupSize = 2048;
-            // lower bound of the maximal group size
-            const int MaximalGroupSize = 4096;
-
             // Decided from the server's version and vendor. When true, a single preferred size is
             // sent, and only that size is written into the exchange hash later.
             bool oldRequest = sshbase.Settings.UseOldGexRequest(sshbase.ServerVersion, sshbase.ServerVendor);
@@ -51,10 +91,11 @@
             {
                 // v. 1  send preferred value only
                 sshbase.Debug(DebugLevel.Info, Resources.str(183));
-                // All three take one value, so the hash code below uses pref alone. With a
-                // configured minimum of 1024 the request asks for 2048; with 3072 it asks for
-                // 3072.
-                min = pref = max = Math.Max(PreferredGroupSize, minimalGroupSize);
+                // All three take one value, so the hash code below uses pref alone. This form
+                // has no field for a maximal size, so _maximalGroupSize has no effect here. With
+                // the default sizes and a configured minimum of 1024 the request asks for 2048;
+                // with 3072 it asks for 3072.
+                min = pref = max = Math.Max(_preferredGroupSize, minimalGroupSize);
                 var sshgex = new sshgexrequestold(pref);
                 // send dh server key exchange request
                 sshbase.SendPacket(sshgex, true);
@@ -63,12 +104,13 @@
             {
                 // v. 2  send min and max values together with preferred
                 sshbase.Debug(DebugLevel.Info, Resources.str(149));
-                // Example: a minimum of 1024 gives min=1024, pref=2048, max=4096. A minimum of
-                // 8192 gives 8192 for all three, since pref and max never fall below the
-                // configured minimum.
+                // Example with the default sizes: a minimum of 1024 gives min=1024, pref=2048,
+                // max=4096. A minimum of 8192 gives 8192 for all three, since pref and max never
+                // fall below the configured minimum. With sizes 3072 and 8192 given to the
+                // constructor, a minimum of 1024 gives min=1024, pref=3072, max=8192.
                 min = minimalGroupSize;
-                pref = Math.Max(PreferredGroupSize, minimalGroupSize);
-                max = Math.Max(MaximalGroupSize, minimalGroupSize);
+                pref = Math.Max(_preferredGroupSize, minimalGroupSize);
+                max = Math.Max(_maximalGroupSize, minimalGroupSize);
                 var sshgex = new sshgexrequest(min, pref, max);
                 // send dh server key exchange request
                 sshbase.SendPacket(sshgex, true);
